Writing a correction table counts as successful as soon as the device sends any reply in time. Nothing looks at what the reply says or at what the device now holds, so a table that was refused or stored wrongly is still reported as written. Whoever creates the provider should be able to ask for written tables to be confirmed against the device, with the write giving false when the stored table differs or cannot be read back. This must be off unless asked for, so existing callers keep today's result and today's single exchange.

The write path ends in CalibrationTableDataComms, and the whole verdict there hangs on one flag. After WaitForResponse for SetCorrectionTableDataDetails, the method returns true if TimeoutState is false, and otherwise falls through to return false. The comment above the wait says so plainly: the arrival of a reply decides, and its bytes are not inspected. So true means "something answered", which is weaker than what a caller of SetIxladexStoredCorrectionTableData is likely to take it to mean.

Two example writes show the gap. Suppose the device holds a table of all 0x00 and I send one of all 0x01. If the device replies but keeps the old table, TimeoutState is false and the present lines return true, although not one entry has changed. If it stores everything except the last entry, the present lines return true again. For a correction table that is an awkward failure, because wrong entries probably show up only later, as readings that are slightly off.

One way out would be to inspect the reply to the write. I don't want to do that, because nothing in these lines says what a good or a bad reply looks like, and I would be inventing a meaning for bytes the code deliberately ignores. The class already knows how to fetch the stored table, though, and the header comment describes that route: a request, then bytes 4 to 131 of a 133-byte reply. Reading the table back and comparing it needs no new knowledge of the protocol, and it tests what actually matters, namely what the device holds.

It has to be a choice and not the new rule. A read back is a second exchange with its own wait, so a write would take longer, and a write that gives true today could start giving false. I therefore want a boolean property on the provider, VerifyAfterWrite, which is false by default. The correction table model in the business layer creates the provider with a plain parameterless new and keeps it in a field of the interface type. That line goes on compiling and gets the same behaviour, and an object initializer at the same spot is enough to switch checking on. A constructor argument would also work, but it adds a second way to build the class for no gain. An extra parameter on the set method would not be reachable through the interface unless the interface changed as well.

The check belongs inside CalibrationTableDataComms, directly after the write is known to have been answered. The port is still held at that point, so nobody else can borrow it between the write and the read back. Going through ReturnIxladexStoredCorrectionTableData instead would release the port and ask for it again, which opens that gap. GetIxladexCorrectionTableDetails only relies on interfaceComms being set by its caller, and here it is. The comment on that field speaks of an assignment before each exchange, which stops being accurate once one borrowed port serves two exchanges, so I reword it.

The comparison works from the frame that was just sent. Entry i of the table sits at frame position i + 4, after the four-byte header, so I compare 128 entries with that offset and leave out the header and the trailing sum byte. With the option on, the first example stops at entry 0, where 0x00 is read and 0x01 was sent, and gives false. The second runs through to entry 127, frame position 131, finds the difference there and also gives false. A table that comes back intact gives true.

A failed read gives null, and that needs a decision of its own. The write may well have worked in that case, but the caller asked for confirmation and there is none, so false is the honest answer. Because a mismatch and a failed read back share that result, I write a different trace line for each. The mismatch line carries the entry number, which is the first thing anyone looking into it would want to know.

When the write itself times out, no read back is attempted and the result is false, just as it is now. With the option off, the only extra step is testing the property, and true is returned on any timely reply as before.

Two things about the hardware side still have to be checked. The device may need a moment after replying before the new table is readable, in which case an immediate read back could give a false alarm. Two exchanges on one borrowed port should also be tried on a real unit, though I expect that to be fine since each exchange does its own send and wait.

A test with a fake comms object should pin down the default first: one message sent, and true for any reply in time. With the option on, it should cover an identical table, a difference at entry 0, a difference at entry 127 and a read back that times out. It should also confirm that a write that times out sends no read request.

@@ -4,7 +4,9 @@
  * which sends a fixed six-byte request and copies bytes 4 to 131 of a 133-byte reply; the port is
  * released in a finally block. The write path wraps the caller's 128 bytes in a four-byte header
  * and a trailing sum byte. It passes that frame to CalibrationTableDataComms, which takes and
- * releases the port itself. A failed read gives null and a failed write gives false.
+ * releases the port itself. A failed read gives null and a failed write gives false. With
+ * VerifyAfterWrite set, the table is also read back before the port is released, and a write
+ * whose table differs or cannot be read back counts as failed.
  */
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
@@ -23,12 +25,22 @@
         #region private data items
 
         /// <summary>
-        /// Assigned by RequestComPort before each exchange; GetIxladexCorrectionTableDetails relies
-        /// on it already being set by its caller.
+        /// Assigned by RequestComPort each time the port is borrowed, which may cover more than one
+        /// exchange; GetIxladexCorrectionTableDetails relies on it already being set by its caller.
         /// </summary>
         private IInterfaceComms interfaceComms = null;
 
         #endregion private data items
+
+        #region public properties
+
+        /// <summary>
+        /// When true, each written table is read back from the device and compared with the one
+        /// sent before the write counts as successful. False by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        #endregion public properties
 
         #region public methods
 
@@ -61,7 +73,8 @@
         /// <summary>
         ///  Sets the Correction Table details of the device
         /// </summary>
-        /// <returns>The boolean populated with the Table details</returns>
+        /// <returns>True if the device replied in time and, with VerifyAfterWrite set, the table
+        /// read back from it equals the one sent; otherwise false</returns>
         public bool SetIxladexStoredCorrectionTableData(byte[] calibrationData)
         {
             byte index;
@@ -97,7 +110,8 @@
         /// <summary>
         /// sends and receives requests for Calibration table
         /// </summary>
-        /// <returns>True if the device responded in time</returns>
+        /// <returns>True if the device responded in time and, with VerifyAfterWrite set, the
+        /// stored table matches the one in the frame</returns>
         bool CalibrationTableDataComms(byte[] txData)
         {
             var allocationManager = IoC.Get<IAllocationManager>();
@@ -114,12 +128,18 @@
 
                 interfaceComms.ReceivedMessageType = MessageTypes.EmptyMessage;
 
-                // Only the arrival of a reply before the wait's timeout, with an argument of
-                // 10000, decides the result; the reply's bytes are not inspected.
+                // The reply's bytes are not inspected. Unless VerifyAfterWrite is set, only its
+                // arrival before the wait's timeout, with an argument of 10000, decides the result.
                 interfaceComms.WaitForResponse(MessageTypes.SetCorrectionTableDataDetails, 10000);
 
                 if (!interfaceComms.TimeoutState)
                 {
+                    if (VerifyAfterWrite)
+                    {
+                        // The port is still held, so no other user can come between the two exchanges.
+                        return StoredTableMatches(txData);
+                    }
+
                     return true;
                 }
 
@@ -195,6 +215,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the table back over the port already held and compares it with the frame just sent
+        /// </summary>
+        /// <returns>True if all 128 stored bytes equal the data bytes of the frame</returns>
+        private bool StoredTableMatches(byte[] txData)
+        {
+            var storedTable = GetIxladexCorrectionTableDetails();
+
+            // Null means the read back itself failed, so the write cannot be confirmed.
+            if (storedTable == null)
+            {
+                Trace.WriteLine("calibration table data could not be read back");
+                return false;
+            }
+
+            for (var index = 0; index < 128; index++)
+            {
+                // Data byte i sits at frame position i + 4, after the four-byte header.
+                if (storedTable.IxladexCalibrationData[index] != txData[index + 4])
+                {
+                    Trace.WriteLine(string.Format("calibration table data differs at entry {0}", index));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion public methods
         #region interface implementation
 
